Enemies only ever wander at random: every new direction is a coin toss among the open ways, even when the player stands a few cells away in plain line. Levels can't have a harder enemy that actually hunts. I'd like an opt-in setting, off by default, that makes an enemy prefer the open way that brings it closer to the player whenever that player is within a configurable distance. It should fall back to today's random choice when the player is out of range, gone, or every closing way is blocked. Existing enemies must behave exactly as they do now.

Today every choice of direction goes through setDirection. It raycasts one unit in each of the four directions, marks blocked ones in exclusions (entry i becomes i+1 when direction i+1 hits a layer 8 object), and, if any entry is still 0, hands the array to generateRandoms for a uniform pick among the open ways. The player's position is never consulted, so there is no way to build an enemy that pursues. The only knob is randomTurn, which makes the enemy re-roll every turnTime at grid-aligned spots. Even that re-roll is blind.

The natural place for pursuit is inside setDirection, right where the random pick happens. All three paths that choose a direction already funnel through it: a block hit in changeDirection, the retry in the stopped branch of Update, and the timed turn under randomTurn. A preference added there covers all of them at once. Bomb reversal stays as it is, because it returns before setDirection and reversing away from a bomb is deliberate.

I'll add two public fields next to randomTurn: chasePlayer, default false, and chaseRange, default 5 units. Both are public like speed and turnTime, so they can be set on a prefab or from the scene builder. The scene code creates enemies by adding enemyContoller and then only sets enemyDestroyer. Those enemies keep chasePlayer false and behave exactly as before. Nothing existing is renamed or changes its signature.

A new helper, directionTowardsPlayer, takes the exclusions array and returns a direction from 1 to 4, or 0 meaning "no preference". It finds the player with GameObject.FindWithTag("Player"), the same tag OnTriggerEnter2D already checks. If there is no player, which happens after a kill because OnTriggerEnter2D destroys it, or the distance exceeds chaseRange, it returns 0. Otherwise it looks at the delta on each axis. An axis whose gap is under half a cell counts as already lined up and yields no direction. Without that, a delta.x of exactly 0 would map to left (3) and send the enemy off sideways. The longer axis is tried first, then the shorter one, and a candidate is accepted only when exclusions[d-1] is 0, which is open in setDirection's encoding. In setDirection, a non-zero result replaces the random pick; otherwise generateRandoms runs as before.

I considered biasing the random draw, for example by weighting generateRandoms. It recurses on exclusions and has no notion of weights, and a deterministic preference is easier to reason about and to test. Mazes still keep the enemy from being perfect. If both closing ways are walled off, it falls back to random and so still moves.

Chasing is only useful if the enemy reconsiders its course while moving. Without randomTurn it would only do that at walls. So the timed turn check in Update becomes randomTurn || chasePlayer. The grid-alignment condition (distanceX == offsetX and distanceY == offsetY) stays, so chase turns still never start between cells. The comment over that block and the header comment are updated to mention the chase setting. The comment in setDirection also gets a note that chasing takes precedence over the random draw. It still holds that direction and applyVelocity are untouched when all four ways are blocked, because the helper is only consulted inside the existing IndexOf(exclusions, 0) >= 0 branch.

Take a worked case. An enemy sits at (2, 3) and the player at (5, 3.2), with chaseRange 5 and right open. The delta is (3, 0.2) with magnitude about 3.007, inside range. Horizontal gives 1. Vertical is skipped because 0.2 is under 0.5. The result is direction 1, toward the player. Today the same call yields any open direction with equal odds. If right is blocked, first fails, second is 0, and the helper returns 0, so the random pick runs among the remaining open ways as now. With the player at (2, 10) the delta is (0, 7), magnitude 7, beyond 5, so the helper returns 0 and the behaviour is unchanged.

Edge cases. If the player stands in the enemy's own cell, both gaps are under 0.5, so the helper returns 0 and the pick is random. It can't be degenerate. When the two gaps are equal, horizontal is tried first because the swap happens only when the y gap is strictly larger. FindWithTag runs at most once per turn decision, and those are rate-limited by turnTime or triggered by collisions, so cost is not a concern. The exclusions only consider layer 8, like today's random pick, so a bomb in the path is still handled afterwards by checkObstacle's reversal.

One subtlety: an enemy may now pick the direction straight back the way it came, if that is where the player is. That is intended, since a chaser should be able to turn around. Random mode already allows it too, because generateRandoms never excludes the current direction.

A test should pin down several things. With chasePlayer false, the choice stays random and the turn timing is untouched. With it true and the player within range on an open axis, the enemy's direction points at the player after a turn. A blocked closing way falls back to the other axis and then to random. A player beyond chaseRange, or destroyed, leaves behaviour random. An axis gap under half a cell never produces a sideways move.

@@ -2,9 +2,10 @@
  * Moves an enemy along grid corridors in four directions (1 right, 2 up, 3 left, 4 down) and kills
  * the player on contact. After a half-second start delay, Update raycasts ahead each frame through
  * checkObstacle; a block snaps the enemy onto its cell and setDirection picks a random open way,
- * while a bomb reverses it. With randomTurn it also turns every turnTime when lined up with the
- * grid. The shared enemyAlive count rises in Start and falls in OnDestroy, and the door waits for
- * it to reach zero.
+ * while a bomb reverses it. With randomTurn or chasePlayer it also turns every turnTime when lined
+ * up with the grid. With chasePlayer, a turn prefers the open way toward a player within
+ * chaseRange and only falls back to a random way when none closes in. The shared enemyAlive count
+ * rises in Start and falls in OnDestroy, and the door waits for it to reach zero.
  */
 using UnityEngine;
 
@@ -17,6 +18,8 @@
 	private bool applyVelocity;
 	private Vector3 newPos;
 	public bool randomTurn;
+	public bool chasePlayer;
+	public float chaseRange = 5f;
 	private float nextTurnTime;
 	private float offsetX;
 	private float distanceX;
@@ -58,13 +61,13 @@
 
 				//only sync distanceX and distanceY offset every turnTime variables
 
-				if (randomTurn) 
+				if (randomTurn || chasePlayer) 
 				{
 					distanceX = Mathf.FloorToInt((transform.position.x - Mathf.Floor(transform.position.x)) * 10);
 					distanceY = Mathf.FloorToInt((transform.position.y - Mathf.Floor(transform.position.y)) * 10);
 
-					// Random turns wait for turnTime and for both axes to be lined up, so they
-					// never start between cells.
+					// Random and chase turns wait for turnTime and for both axes to be lined up,
+					// so they never start between cells.
 					if(Time.time >= nextTurnTime && distanceX == offsetX && distanceY == offsetY)
 						setDirection();
 				}
@@ -235,14 +238,61 @@
 		}
 
 		// A remaining 0 means some way is open; if all four are blocked, direction and
-		// applyVelocity are left unchanged.
+		// applyVelocity are left unchanged. With chasePlayer an open way toward the player wins
+		// over the random pick.
 		if(System.Array.IndexOf(exclusions, 0) >= 0)
 		{
-			direction = generateRandoms(1, 5, exclusions);
+			int preferred = chasePlayer ? directionTowardsPlayer(exclusions) : 0;
+
+			if(preferred > 0)
+				direction = preferred;
+			else
+				direction = generateRandoms(1, 5, exclusions);
+
 			applyVelocity = true;
 		}
 
 		nextTurnTime = Time.time + turnTime; 
+	}
+
+	int directionTowardsPlayer(int[] exclusions)
+	{
+		// Returns the open direction that closes on a player within chaseRange, trying the longer
+		// axis first, or 0 when there is none and the choice stays random.
+		GameObject player = GameObject.FindWithTag("Player");
+
+		if(player == null)
+			return 0;
+
+		Vector3 delta = player.transform.position - transform.position;
+
+		if(delta.magnitude > chaseRange)
+			return 0;
+
+		// An axis closer than half a cell is already lined up and gives no direction.
+		int horizontal = 0;
+		int vertical = 0;
+
+		if(Mathf.Abs(delta.x) >= 0.5f)
+			horizontal = delta.x > 0 ? 1 : 3;
+		if(Mathf.Abs(delta.y) >= 0.5f)
+			vertical = delta.y > 0 ? 2 : 4;
+
+		int first = horizontal;
+		int second = vertical;
+
+		if(Mathf.Abs(delta.y) > Mathf.Abs(delta.x))
+		{
+			first = vertical;
+			second = horizontal;
+		}
+
+		if(first > 0 && exclusions[first - 1] == 0)
+			return first;
+		if(second > 0 && exclusions[second - 1] == 0)
+			return second;
+
+		return 0;
 	}
 
 	int generateRandoms(int startPos, int endPos, int[] exclusions)
